Tapping the bottom-bar tab that is already selected does nothing today. The activity registers itself as the reselect listener, but the handler is empty. A user deep inside a tab, for example on a screen reached from Rooms, has to press back repeatedly to get to that tab's first screen. Tapping the active tab should return to the tab's root screen. If the root is already shown, the tap should refresh the page the same way returning to the app does. Both behaviours are what users expect from a bottom navigation bar.

The activity passes itself to bottomNavView.SetOnItemReselectedListener in OnCreate, and OnNavigationItemReselected has an empty body. NavigationUI.SetupWithNavController only handles selecting a different item, so tapping the active tab is ignored. Inside a tab, navigation pushes screens onto the controller's back stack, and the only ways back are the Up arrow or the system back button, one screen at a time.

I want two behaviours from one handler. If a deeper screen is shown, pop the back stack to the tab's root. If the root is already shown, refresh the page. The activity already has a "refresh the visible page" routine: OnResume looks up the primary fragment of the nav host and calls SendOnForeground on the Energy, Messages, Home or Rooms view model. For Rooms it uses the selected SmartComfortRoomsTabFragment's TabViewModel when that tab is the current one. I move that body into a private SendOnForegroundToPrimaryPage so both OnResume and the reselect handler can call it. This reuses calls that already exist and keeps the dispatch in one place, so I don't have to invent a separate refresh path.

I considered SendAppearing instead, because OnDestinationChanged and OnDrawerOpened use it. However, this file only calls it on the home and side-menu view models. SendOnForeground is the call every page type here is known to accept.

Mapping a menu item to its root is the tricky part. The menu item ids match destination ids, which is what SetupWithNavController relies on. The comment in OnDestinationChanged, though, mentions a nested graph whose id is nav_rooms. For such an item, popping to the graph id itself would not land on a screen. So a small ResolveTabRootId looks the item id up with navController.Graph.FindNode. If the node is a NavGraph, it uses that graph's StartDestination; otherwise it uses the item id unchanged. This is the same StartDestination property OnCreate already reads from the top-level graph. The handler then compares the root with navController.CurrentDestination?.Id. If they are equal, it refreshes. If not, it calls PopBackStack(rootId, false), which keeps the root and removes everything above it.

Edge cases. PopBackStack returns false when the root is not on the back stack at all. That can probably happen if a screen was reached through Services.Navigation without passing through the tab's root. In that case I leave the stack alone and log an information line; the Logger is already used the same way in NavigateTo. I prefer this over navigating to the root, which could stack a second copy of a screen. The handler also returns early when navController is null. After a successful pop, OnDestinationChanged runs as usual, so currentNavId and the toolbar icon stay in sync without extra code. If the refreshed page is a type OnResume does not know, for instance possibly the notification dashboard under Messages, SendOnForegroundToPrimaryPage does nothing, exactly as OnResume behaves today.

Example one: the user is in Rooms and has opened a screen inside the nav_rooms graph, then taps Rooms again. Today nothing happens. With the change, ResolveTabRootId(nav_rooms) returns that graph's start destination, the current id differs, and the stack pops back to that start screen. Example two: the user is on the Energy root and taps Energy. Today nothing happens. With the change, the root equals the current destination, and EnergyFragment's ViewModel.SendOnForeground runs, just as after returning from the background.

Beyond the handler and the helper, the comments need to follow. The file header describes OnResume's role and should mention the reselect behaviour. The listener registration in OnCreate gains a short note on what reselecting does. OnResume's descriptive comment moves to the extracted method, and OnResume keeps a one-line comment. OnResume's behaviour itself is unchanged: same fragment lookup, same order of type checks, same calls.

A test should pin three things. Reselecting on a deeper screen pops to the tab root, including the nested-graph case where the root is the graph's start destination. Reselecting on the root triggers SendOnForeground on the matching view model and does not touch the back stack. Reselecting when the root is absent from the back stack leaves the current destination unchanged.

@@ -6,7 +6,8 @@
  * named by an extra. currentNavId tracks the shown destination; OnDestinationChanged keeps it up
  * to date and NavigateTo uses it to skip navigating to the screen already shown. Language-change
  * messages re-title the bar and the current page, and OnResume tells the visible page's view model
- * that the app is in the foreground again.
+ * that the app is in the foreground again. Reselecting the active bottom tab returns to that tab's
+ * root screen, or refreshes the root the same way when it is already shown.
  */
 using System;
 using Android.App;
@@ -93,6 +94,8 @@
             drawerLayout.SetStatusBarBackground(Resource.Color.white_20);
             drawerLayout.AddDrawerListener(this);
             Localize();
+            // Reselecting the active tab is handled in OnNavigationItemReselected (back to the tab
+            // root, or refresh of the root page).
             bottomNavView.SetOnItemReselectedListener(this);
 
             // With the drawer as openable layout, Up on a top-level destination opens the drawer
@@ -296,8 +299,30 @@
             drawerLayout.Close();
         }
 
+        // On a deeper screen of the active tab, the back stack is popped to the tab's root; on the
+        // root itself the page is refreshed as in OnResume. If the root is not on the back stack,
+        // the stack is left as it is.
         public void OnNavigationItemReselected(IMenuItem p0)
         {
+            if (navController == null)
+                return;
+
+            var rootId = ResolveTabRootId(p0.ItemId);
+            if (navController.CurrentDestination?.Id == rootId)
+            {
+                SendOnForegroundToPrimaryPage();
+                return;
+            }
+
+            if (!navController.PopBackStack(rootId, false))
+                Logger.Information($"Reselect: {rootId} is not on the back stack");
+        }
+
+        // A bottom item may point at a nested graph; its root screen is then the graph's start
+        // destination.
+        private int ResolveTabRootId(int itemId)
+        {
+            return navController.Graph.FindNode(itemId) is NavGraph graph ? graph.StartDestination : itemId;
         }
 
         public void OnDrawerClosed(View drawerView)
@@ -326,12 +351,18 @@
         {
         }
 
+        // Tells the visible page that the app is in the foreground again.
+        protected override void OnResume()
+        {
+            base.OnResume();
+            SendOnForegroundToPrimaryPage();
+        }
+
         // Only the page shown in the nav host is notified. For rooms, the selected tab's view
         // model is notified when that tab is a SmartComfortRoomsTabFragment, otherwise the rooms
         // view model is. Pages of other types are not notified.
-        protected override void OnResume()
-        {
-            base.OnResume();
+        private void SendOnForegroundToPrimaryPage()
+        {
             if (SupportFragmentManager?.PrimaryNavigationFragment?.ChildFragmentManager?.PrimaryNavigationFragment is { } primaryFragment)
             {
                 if (primaryFragment is EnergyFragment energy)
